The 112-byte method block has its layout written out by hand twice, once where the block is read and once where it is written, with every offset a bare number and every channel entry on its own line. Comments on the fields and properties repeat many of those numbers. A slip in any one place silently puts a value in the wrong spot. Please rework this so each field's position is stated once and both directions rely on it, and the four channels are handled uniformly. The bytes produced, the values read back and the public members must stay exactly as they are.

The class turns a method record into a fixed 112-byte block and back. The reading side and the writing side each spell out the whole layout: index + 0 for the measure mode, index + 2 for the slit width, and so on up to index + 84 for the status log. Every number appears once in each converter, and nothing connects the two occurrences except the care of whoever types them.

That is the real weakness here. If the writer puts a value at one offset and the reader takes it from another, the code still compiles and no exception is raised, because every offset below 112 is legal. The result is a plausible but wrong wavelength or bandwidth. The header comment already warns that the two sides must agree on each offset and width, which tells me the risk is known and guarded only by prose.

The exposure is practical. I know that SetMethod in the PDA command code writes the method into its send buffer and, when the result is 0, loads the receive buffer back into the same method object. Both directions therefore run in a single exchange, and a mismatch would quietly replace the caller's own settings. Whatever sits at the other end of that exchange probably depends on these positions too, so the layout itself is not mine to alter.

The per-channel arrays make the repetition worse. Eight of the fields are arrays with four entries, and each entry has its own line in each direction, so thirty-two lines per side differ only in a subscript and an offset. A wrong subscript among them is hard to spot in review. The numbers also leak into comments: the field summaries mention offsets 8 to 11, 12 and 16, and 20 to 31, while the property comments mention 48, 49, 50, 78, 79, 80, 82 and 84.

My approach is to give each of the twenty-three fields one named private constant holding its offset from the start of the block, and to have both converters use those names. The constants sit together next to BASIZE, in block order, each with a short note of the stored type. Someone checking the layout then reads one table from top to bottom, and moving a field becomes a change to a single number that both directions pick up.

For the arrays I use one loop over the channels in each converter. The three single-byte arrays add the channel number to their base offset, and the five two-byte arrays add the channel number times sizeof(UInt16). The channel count becomes a named constant as well, and the mode array is allocated from it. The other arrays keep their explicit initial values, so their lengths still have to match that count, and the summary above them says so.

I considered a table-driven scheme, where a list of descriptors with getters and setters drives both directions. It would remove the two remaining field lists, but at the price of delegates and indirection for a record that is otherwise plain assignments, and the mix of signed bytes, unsigned bytes, 16-bit and 32-bit values would need several kinds of descriptor. Overlaying a struct with a fixed layout is another route, but it would alter how the values are held. Named offsets keep the converters readable as ordinary code and remove the part that is actually fragile.

On the writing side, the expression that converts a value to UInt16, gets its bytes and copies two of them appears over and over. I put it in one small private helper that takes the buffer, the absolute position and the value. The cast stays inside it, so a value too wide for the field still keeps only its low 16 bits. There are just three 32-bit fields, so they keep their direct copies, with only the offset becoming a name.

A concrete case is the third wavelength center, whose default is 254. Today the writer copies it to index + 36 and the reader takes it from index + 36. Under the new code channel 2 gives a step of 4, and the base offset of 32 plus 4 is again 36. The last plot bandwidth entry works the same way: 70 plus 6 is 76, the number both sides use now. At the far end of the single-byte arrays, a polarity of -1 on channel 3 is written as 0xFF at 24 plus 3, which is 27, and the sbyte cast turns it back into -1.

Out-of-range values behave as before too. A slit width of 70000 is written today through a UInt16 cast as 4464, and the helper applies the same cast, so it still produces 4464. A range of 300 still becomes 44 in its single byte. Rejecting such values may be worth discussing separately, but doing it here would turn a reorganisation into a change in what callers get, so I leave it alone.

The loops visit the channels one at a time instead of finishing one array before starting the next, so the order of individual reads and writes differs. That has no visible effect, because no two fields overlap and the size checks come before any transfer. With a negative index the reader still begins with the measure mode at index + 0, so it fails on that same first access, and the writer still reaches Array.Clear before any of the rewritten lines.

The unused space needs no code of its own. The byte between the reference switch and the reference wavelength, and everything after the status log, are left untouched by the writer and so keep the zeros that Array.Clear puts there. I keep a comment about that gap next to the offsets, since a jump from 48 to 50 could otherwise look like a mistake. The reader ignores those bytes today and goes on doing so.

The comments have to follow, or the layout would still be stated in several spots. I take the literal offsets out of the field summaries and the property comments, leaving what they say about width and sign, which is the useful part. The header comment changes as well: the offsets are now shared, but the widths still depend on the two converters choosing matching types, and I would rather say that plainly than suggest the whole problem is gone.

A round-trip test alone would not be enough, since a wrong constant would now be wrong in both directions and cancel itself out. The valuable test gives every field and every channel entry a distinct value, writes the block at a non-zero index, and compares it with a byte array built from literal offsets. It should check that byte 49 and bytes 85 to 111 are zero even when the buffer starts out filled, then load that array and compare each property, including a polarity of -1.

@@ -5,8 +5,9 @@
  * instance as it was. ToByteArray goes through ConvertToByteArray, which checks its arguments,
  * zeroes the whole 112-byte region and then writes each field at its offset. Set, the protected
  * copy constructor and Clone copy every field and clone each per-channel array, so two instances
- * never share an array. The reader and the writer must agree on each offset and width, or a
- * written block will not read back the same.
+ * never share an array. The reader and the writer both take each offset from the OFS_ constants,
+ * so a field is placed in one spot only. They must still agree on each width, or a written block
+ * will not read back the same.
  */
 using System;
 
@@ -19,10 +20,42 @@
     {
         /// <summary>
         /// Length of the block in bytes and the minimum space both converters require from index.
-        /// The data ends at offset 85, so bytes 85 to 111 are written as zero and ignored on
-        /// reading.
+        /// The data ends with the status log at OFS_STATUS_LOG. The bytes after it are written as
+        /// zero and ignored on reading.
         /// </summary>
         private const int BASIZE = 112;
+        /// <summary>
+        /// Number of entries in each per-channel array.
+        /// </summary>
+        private const int CHANNELS = 4;
+
+        // Offset of each field from the start of the block, with its stored type. This is the only
+        // place where the layout is given; both converters use these names. [CHANNELS] marks an
+        // array whose entries follow each other without gaps.
+        private const int OFS_MEASURE_MODE = 0;             // UInt16
+        private const int OFS_SLIT_WIDTH = 2;               // UInt16
+        private const int OFS_CELL_TEMP = 4;                // UInt16
+        private const int OFS_LAMP_SWITCH = 6;              // UInt16
+        private const int OFS_STOP_TIME = 8;                // Int32
+        private const int OFS_RESPONSE = 12;                // UInt32
+        private const int OFS_SAMPLING_RATE = 16;           // UInt32
+        private const int OFS_ANALOG_MODE = 20;             // byte[CHANNELS]
+        private const int OFS_ANALOG_POLARITY = 24;         // sbyte[CHANNELS]
+        private const int OFS_ANALOG_RANGE = 28;            // byte[CHANNELS]
+        private const int OFS_ANALOG_WAVE_CENTER = 32;      // UInt16[CHANNELS]
+        private const int OFS_ANALOG_BAND = 40;             // UInt16[CHANNELS]
+        private const int OFS_ANALOG_REF_SW = 48;           // byte, followed by one unused byte
+        private const int OFS_ANALOG_REF_WAVE = 50;         // UInt16
+        private const int OFS_ANALOG_REF_BAND = 52;         // UInt16
+        private const int OFS_ANALOG_WAVE_START = 54;       // UInt16[CHANNELS]
+        private const int OFS_ANALOG_WAVE_END = 62;         // UInt16[CHANNELS]
+        private const int OFS_ANALOG_MAX_PLOT_BAND = 70;    // UInt16[CHANNELS]
+        private const int OFS_DIGITAL_POLARITY = 78;        // sbyte
+        private const int OFS_STRAY_SW = 79;                // byte
+        private const int OFS_PC_WAVE_START = 80;           // UInt16
+        private const int OFS_PC_WAVE_END = 82;             // UInt16
+        private const int OFS_STATUS_LOG = 84;              // byte
+
         /// <summary>
         /// These initial values are what a new instance keeps, and what FromByteArray returns when
         /// the input is null or shorter than BASIZE.
@@ -32,22 +65,22 @@
         private int _cellTemp = 40;
         private int _lampSwitch = 1;
         /// <summary>
-        /// This is the only int field stored in four signed bytes (offsets 8 to 11), so it keeps
-        /// its full int range through a round trip. The default 360000 is written as-is.
+        /// This is the only int field stored in four signed bytes, so it keeps its full int range
+        /// through a round trip. The default 360000 is written as-is.
         /// </summary>
         private int _stopTime = 360000;
         /// <summary>
-        /// Response and SamplingRate are stored as four-byte unsigned values at offsets 12 and 16,
-        /// so any UInt32 value survives a round trip unchanged.
+        /// Response and SamplingRate are stored as four-byte unsigned values, so any UInt32 value
+        /// survives a round trip unchanged.
         /// </summary>
         private UInt32 _response = 2000;
         private UInt32 _samplingRate = 640;
         /// <summary>
-        /// Each per-channel array has four entries, which the converters address as [0] to [3] at
-        /// consecutive offsets, so the length must stay 4. Mode, polarity and range take one byte
-        /// per entry (offsets 20 to 31); the wavelength and band arrays take two bytes per entry.
-        /// </summary>
-        private int[] _analogMode = new int[4];
+        /// Each per-channel array has CHANNELS entries, which the converters walk in a loop, so the
+        /// initial values below must keep that length. Mode, polarity and range take one byte per
+        /// entry; the wavelength and band arrays take two bytes per entry.
+        /// </summary>
+        private int[] _analogMode = new int[CHANNELS];
         /// <summary>
         /// Polarity entries are read back through sbyte. A stored -1 is written as 0xFF and reads
         /// back as -1, but a value outside -128..127 does not survive a round trip.
@@ -180,8 +213,7 @@
         /// </summary>
         public int AnalogRefSw
         {
-            // Written as a single byte at offset 48. Offset 49 is left zero before AnalogRefWave
-            // at offset 50.
+            // Written as a single byte. The byte after it is left zero before AnalogRefWave.
             get { return _analogRefSw; }
             set { _analogRefSw = value; }
         }
@@ -233,8 +265,7 @@
         /// </summary>
         public int DigitalPolarity
         {
-            // One byte at offset 78, read back through sbyte in the same way as the analog
-            // polarities.
+            // One byte, read back through sbyte in the same way as the analog polarities.
             get { return _digitalPolarity; }
             set { _digitalPolarity = value; }
         }
@@ -244,7 +275,7 @@
         /// </summary>
         public int StraySw
         {
-            // One unsigned byte at offset 79.
+            // One unsigned byte.
             get { return _straySw; }
             set { _straySw = value; }
         }
@@ -254,7 +285,7 @@
         /// </summary>
         public int PCWaveStart
         {
-            // PCWaveStart and PCWaveEnd take two unsigned bytes each, at offsets 80 and 82.
+            // PCWaveStart and PCWaveEnd take two unsigned bytes each.
             get { return _pcWaveStart; }
             set { _pcWaveStart = value; }
         }
@@ -273,7 +304,7 @@
         /// </summary>
         public int StatusLog
         {
-            // One byte at offset 84, the last field in the block.
+            // One byte, the last field in the block.
             get { return _statusLog; }
             set { _statusLog = value; }
         }
@@ -442,58 +473,38 @@
                 // Multi-byte values use BitConverter's machine byte order, the same order used for
                 // writing. Two-byte fields come back as 0..65535, so an int written as -1 is
                 // stored as 0xFFFF and reads back as 65535.
-                obj._measureMode = BitConverter.ToUInt16(bytes, index + 0);
-                obj._slitWidth = BitConverter.ToUInt16(bytes, index + 2);
-                obj._cellTemp = BitConverter.ToUInt16(bytes, index + 4);
-                obj._lampSwitch = BitConverter.ToUInt16(bytes, index + 6);
-                obj._stopTime = BitConverter.ToInt32(bytes, index + 8);
-                obj._response = BitConverter.ToUInt32(bytes, index + 12);
-                obj._samplingRate = BitConverter.ToUInt32(bytes, index + 16);
-                // Mode and range bytes are read unsigned, giving 0..255.
-                obj._analogMode[0] = bytes[index + 20];
-                obj._analogMode[1] = bytes[index + 21];
-                obj._analogMode[2] = bytes[index + 22];
-                obj._analogMode[3] = bytes[index + 23];
-                // The sbyte cast restores the sign, so 0xFF becomes -1.
-                obj._analogPolarity[0] = (sbyte)bytes[index + 24];
-                obj._analogPolarity[1] = (sbyte)bytes[index + 25];
-                obj._analogPolarity[2] = (sbyte)bytes[index + 26];
-                obj._analogPolarity[3] = (sbyte)bytes[index + 27];
-                obj._analogRange[0] = bytes[index + 28];
-                obj._analogRange[1] = bytes[index + 29];
-                obj._analogRange[2] = bytes[index + 30];
-                obj._analogRange[3] = bytes[index + 31];
-                obj._analogWaveCenter[0] = BitConverter.ToUInt16(bytes, index + 32);
-                obj._analogWaveCenter[1] = BitConverter.ToUInt16(bytes, index + 34);
-                obj._analogWaveCenter[2] = BitConverter.ToUInt16(bytes, index + 36);
-                obj._analogWaveCenter[3] = BitConverter.ToUInt16(bytes, index + 38);
-                obj._analogBand[0] = BitConverter.ToUInt16(bytes, index + 40);
-                obj._analogBand[1] = BitConverter.ToUInt16(bytes, index + 42);
-                obj._analogBand[2] = BitConverter.ToUInt16(bytes, index + 44);
-                obj._analogBand[3] = BitConverter.ToUInt16(bytes, index + 46);
-                // Offset 49 is skipped; AnalogRefWave starts at offset 50.
-                obj._analogRefSw = bytes[index + 48];
-                obj._analogRefWave = BitConverter.ToUInt16(bytes, index + 50);
-                obj._analogRefBand = BitConverter.ToUInt16(bytes, index + 52);
-                obj._analogWaveStart[0] = BitConverter.ToUInt16(bytes, index + 54);
-                obj._analogWaveStart[1] = BitConverter.ToUInt16(bytes, index + 56);
-                obj._analogWaveStart[2] = BitConverter.ToUInt16(bytes, index + 58);
-                obj._analogWaveStart[3] = BitConverter.ToUInt16(bytes, index + 60);
-                obj._analogWaveEnd[0] = BitConverter.ToUInt16(bytes, index + 62);
-                obj._analogWaveEnd[1] = BitConverter.ToUInt16(bytes, index + 64);
-                obj._analogWaveEnd[2] = BitConverter.ToUInt16(bytes, index + 66);
-                obj._analogWaveEnd[3] = BitConverter.ToUInt16(bytes, index + 68);
-                obj._analogMaxPlotBand[0] = BitConverter.ToUInt16(bytes, index + 70);
-                obj._analogMaxPlotBand[1] = BitConverter.ToUInt16(bytes, index + 72);
-                obj._analogMaxPlotBand[2] = BitConverter.ToUInt16(bytes, index + 74);
-                obj._analogMaxPlotBand[3] = BitConverter.ToUInt16(bytes, index + 76);
-                obj._digitalPolarity = (sbyte)bytes[index + 78];
-                obj._straySw = bytes[index + 79];
-                obj._pcWaveStart = BitConverter.ToUInt16(bytes, index + 80);
-                obj._pcWaveEnd = BitConverter.ToUInt16(bytes, index + 82);
-                // Nothing after offset 84 is read, so bytes 85 to 111 have no effect on the
-                // instance.
-                obj._statusLog = bytes[index + 84];
+                obj._measureMode = BitConverter.ToUInt16(bytes, index + OFS_MEASURE_MODE);
+                obj._slitWidth = BitConverter.ToUInt16(bytes, index + OFS_SLIT_WIDTH);
+                obj._cellTemp = BitConverter.ToUInt16(bytes, index + OFS_CELL_TEMP);
+                obj._lampSwitch = BitConverter.ToUInt16(bytes, index + OFS_LAMP_SWITCH);
+                obj._stopTime = BitConverter.ToInt32(bytes, index + OFS_STOP_TIME);
+                obj._response = BitConverter.ToUInt32(bytes, index + OFS_RESPONSE);
+                obj._samplingRate = BitConverter.ToUInt32(bytes, index + OFS_SAMPLING_RATE);
+                for (int ch = 0; ch < CHANNELS; ch++)
+                {
+                    // Mode and range bytes are read unsigned, giving 0..255. The sbyte cast on the
+                    // polarity restores the sign, so 0xFF becomes -1.
+                    obj._analogMode[ch] = bytes[index + OFS_ANALOG_MODE + ch];
+                    obj._analogPolarity[ch] = (sbyte)bytes[index + OFS_ANALOG_POLARITY + ch];
+                    obj._analogRange[ch] = bytes[index + OFS_ANALOG_RANGE + ch];
+                    // Distance of this channel's entry from the start of a two-byte array.
+                    int step = ch * sizeof(UInt16);
+                    obj._analogWaveCenter[ch] = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_WAVE_CENTER + step);
+                    obj._analogBand[ch] = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_BAND + step);
+                    obj._analogWaveStart[ch] = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_WAVE_START + step);
+                    obj._analogWaveEnd[ch] = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_WAVE_END + step);
+                    obj._analogMaxPlotBand[ch] = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_MAX_PLOT_BAND + step);
+                }
+                obj._analogRefSw = bytes[index + OFS_ANALOG_REF_SW];
+                obj._analogRefWave = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_REF_WAVE);
+                obj._analogRefBand = BitConverter.ToUInt16(bytes, index + OFS_ANALOG_REF_BAND);
+                obj._digitalPolarity = (sbyte)bytes[index + OFS_DIGITAL_POLARITY];
+                obj._straySw = bytes[index + OFS_STRAY_SW];
+                obj._pcWaveStart = BitConverter.ToUInt16(bytes, index + OFS_PC_WAVE_START);
+                obj._pcWaveEnd = BitConverter.ToUInt16(bytes, index + OFS_PC_WAVE_END);
+                // Nothing after the status log is read, so the rest of the block has no effect on
+                // the instance.
+                obj._statusLog = bytes[index + OFS_STATUS_LOG];
             }
         }
 
@@ -522,61 +533,52 @@
             // バッファのクリア
             Array.Clear(bytes, index, BASIZE);
 
-            // The clear just before this zeroes the gaps (byte 49 and bytes 85 to 111), so they
-            // carry no leftover bytes. A (UInt16) cast keeps only the low 16 bits: 70000 is
-            // written as 4464.
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._measureMode), 0, bytes, index + 0, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._slitWidth), 0, bytes, index + 2, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._cellTemp), 0, bytes, index + 4, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._lampSwitch), 0, bytes, index + 6, 2);
+            // The clear just before this zeroes the gaps (the byte after the reference switch and
+            // everything after the status log), so they carry no leftover bytes.
+            WriteUInt16(bytes, index + OFS_MEASURE_MODE, obj._measureMode);
+            WriteUInt16(bytes, index + OFS_SLIT_WIDTH, obj._slitWidth);
+            WriteUInt16(bytes, index + OFS_CELL_TEMP, obj._cellTemp);
+            WriteUInt16(bytes, index + OFS_LAMP_SWITCH, obj._lampSwitch);
             // The signed four-byte write keeps the full int range, unlike the two-byte fields.
-            Array.Copy(BitConverter.GetBytes((Int32)obj._stopTime), 0, bytes, index + 8, 4);
-            Array.Copy(BitConverter.GetBytes((UInt32)obj._response), 0, bytes, index + 12, 4);
-            Array.Copy(BitConverter.GetBytes((UInt32)obj._samplingRate), 0, bytes, index + 16, 4);
-            // A (byte) cast keeps only the low 8 bits: 300 is written as 44.
-            bytes[index + 20] = (byte)obj._analogMode[0];
-            bytes[index + 21] = (byte)obj._analogMode[1];
-            bytes[index + 22] = (byte)obj._analogMode[2];
-            bytes[index + 23] = (byte)obj._analogMode[3];
-            // A polarity of -1 becomes 0xFF here and is restored to -1 by the sbyte read.
-            bytes[index + 24] = (byte)obj._analogPolarity[0];
-            bytes[index + 25] = (byte)obj._analogPolarity[1];
-            bytes[index + 26] = (byte)obj._analogPolarity[2];
-            bytes[index + 27] = (byte)obj._analogPolarity[3];
-            bytes[index + 28] = (byte)obj._analogRange[0];
-            bytes[index + 29] = (byte)obj._analogRange[1];
-            bytes[index + 30] = (byte)obj._analogRange[2];
-            bytes[index + 31] = (byte)obj._analogRange[3];
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveCenter[0]), 0, bytes, index + 32, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveCenter[1]), 0, bytes, index + 34, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveCenter[2]), 0, bytes, index + 36, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveCenter[3]), 0, bytes, index + 38, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogBand[0]), 0, bytes, index + 40, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogBand[1]), 0, bytes, index + 42, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogBand[2]), 0, bytes, index + 44, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogBand[3]), 0, bytes, index + 46, 2);
-            // One byte at offset 48; byte 49 keeps the zero from the clear.
-            bytes[index + 48] = (byte)obj._analogRefSw;
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogRefWave), 0, bytes, index + 50, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogRefBand), 0, bytes, index + 52, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveStart[0]), 0, bytes, index + 54, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveStart[1]), 0, bytes, index + 56, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveStart[2]), 0, bytes, index + 58, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveStart[3]), 0, bytes, index + 60, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveEnd[0]), 0, bytes, index + 62, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveEnd[1]), 0, bytes, index + 64, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveEnd[2]), 0, bytes, index + 66, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogWaveEnd[3]), 0, bytes, index + 68, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogMaxPlotBand[0]), 0, bytes, index + 70, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogMaxPlotBand[1]), 0, bytes, index + 72, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogMaxPlotBand[2]), 0, bytes, index + 74, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._analogMaxPlotBand[3]), 0, bytes, index + 76, 2);
-            bytes[index + 78] = (byte)obj._digitalPolarity;
-            bytes[index + 79] = (byte)obj._straySw;
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._pcWaveStart), 0, bytes, index + 80, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)obj._pcWaveEnd), 0, bytes, index + 82, 2);
-            // The last write. Bytes 85 to 111 stay zero.
-            bytes[index + 84] = (byte)obj._statusLog;
+            Array.Copy(BitConverter.GetBytes((Int32)obj._stopTime), 0, bytes, index + OFS_STOP_TIME, 4);
+            Array.Copy(BitConverter.GetBytes((UInt32)obj._response), 0, bytes, index + OFS_RESPONSE, 4);
+            Array.Copy(BitConverter.GetBytes((UInt32)obj._samplingRate), 0, bytes, index + OFS_SAMPLING_RATE, 4);
+            for (int ch = 0; ch < CHANNELS; ch++)
+            {
+                // A (byte) cast keeps only the low 8 bits: 300 is written as 44. A polarity of -1
+                // becomes 0xFF here and is restored to -1 by the sbyte read.
+                bytes[index + OFS_ANALOG_MODE + ch] = (byte)obj._analogMode[ch];
+                bytes[index + OFS_ANALOG_POLARITY + ch] = (byte)obj._analogPolarity[ch];
+                bytes[index + OFS_ANALOG_RANGE + ch] = (byte)obj._analogRange[ch];
+                // Distance of this channel's entry from the start of a two-byte array.
+                int step = ch * sizeof(UInt16);
+                WriteUInt16(bytes, index + OFS_ANALOG_WAVE_CENTER + step, obj._analogWaveCenter[ch]);
+                WriteUInt16(bytes, index + OFS_ANALOG_BAND + step, obj._analogBand[ch]);
+                WriteUInt16(bytes, index + OFS_ANALOG_WAVE_START + step, obj._analogWaveStart[ch]);
+                WriteUInt16(bytes, index + OFS_ANALOG_WAVE_END + step, obj._analogWaveEnd[ch]);
+                WriteUInt16(bytes, index + OFS_ANALOG_MAX_PLOT_BAND + step, obj._analogMaxPlotBand[ch]);
+            }
+            bytes[index + OFS_ANALOG_REF_SW] = (byte)obj._analogRefSw;
+            WriteUInt16(bytes, index + OFS_ANALOG_REF_WAVE, obj._analogRefWave);
+            WriteUInt16(bytes, index + OFS_ANALOG_REF_BAND, obj._analogRefBand);
+            bytes[index + OFS_DIGITAL_POLARITY] = (byte)obj._digitalPolarity;
+            bytes[index + OFS_STRAY_SW] = (byte)obj._straySw;
+            WriteUInt16(bytes, index + OFS_PC_WAVE_START, obj._pcWaveStart);
+            WriteUInt16(bytes, index + OFS_PC_WAVE_END, obj._pcWaveEnd);
+            // The last field. The rest of the block stays zero.
+            bytes[index + OFS_STATUS_LOG] = (byte)obj._statusLog;
+        }
+
+        /// <summary>
+        /// Writes a value as two unsigned bytes in the machine byte order. The (UInt16) cast keeps
+        /// only the low 16 bits: 70000 is written as 4464.
+        /// </summary>
+        /// <param name="bytes">バイト配列</param>
+        /// <param name="position">書き込み位置（配列の先頭から）</param>
+        /// <param name="value">書き込む値</param>
+        private static void WriteUInt16(byte[] bytes, int position, int value)
+        {
+            Array.Copy(BitConverter.GetBytes((UInt16)value), 0, bytes, position, sizeof(UInt16));
         }
     }
 }
